Respawning or unpausing while the world is still loading breaks the load. If the respawn is triggered twice in quick succession, two rebuilds of the world run side by side. The first one to finish hides the loading screen, unpauses the game and restarts the timers while the other is still generating. Likewise, anything that unpauses the game during loading, such as the end of a commercial break, releases the player and NPCs into a half-built world. Until loading finishes, the game should stay paused with movement off, and only one world load should run at a time.

The controller builds the world in two coroutines. `InitCoroutine` runs at scene start and `RestartCoroutine` runs after a respawn. Both follow the same shape: freeze the player, `SetPause(true)`, show the loading screen, step `levelGenerator.GenerateLevel` one step per frame, then hide the loading screen and call `SetPause(false)`. Nothing records that such a sequence is in progress. The only state involved is `paused`, and anyone can flip it.

That leaves two holes. First, `OnRespawned` calls `StartCoroutine(RestartCoroutine())` with no condition. A second call while the first restart is still generating starts a second coroutine. It moves the player again, calls `playerManager.Init(true)` again and drives its own `GenerateLevel` enumerator alongside the first. Whichever finishes first hides the loading screen, calls `SetPause(false)` and starts the day and autosave timers, while the other is still building chunks behind the player's back.

Second, `SetPause` is public and callers use it directly. The commercial break screen calls `controller.SetPause(false)` when the active menu is "InGameMenu", which during loading is probably the case. Nothing stops that from landing in the middle of generation. The result is `paused = false`, `npcManager.OnPause(false)`, and `SetPauseMovement(true)` turning the first-person controller back on. `Update` also starts adding to `gameTime` before the world exists.

I want a single flag that says a world load is running. I considered keeping the `Coroutine` handle returned by `StartCoroutine` instead. However, the unpause guard needs a plain yes/no that both coroutines can clear at the right moment, just before their own final unpause. A boolean owned by the coroutines themselves is simpler. I make it a public read-only property next to `paused`, so other components can check it the same way they already check `paused`. Stopping a running restart to start a new one is not an option. Aborting `GenerateLevel` halfway would probably leave the generator and chunk recycler in an inconsistent state, so a duplicate respawn is simply ignored.

The flag is set before `SetPause(true)` in each coroutine: as the first step of `InitCoroutine`, and right after `dayController.StopTimer()` in `RestartCoroutine`. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the flag is already set by the time `OnRespawned` returns. It is cleared right before the coroutine's own `SetPause(false)`. In `InitCoroutine` that is just before the first-start help check, so when that menu is open the game stays paused as today, and the help menu can unpause later because loading is over. `SetPause` ignores a request to unpause while the flag is set, and pausing is still allowed. The movement guard sits in `SetPauseMovement` rather than `TooglePauseMovement`, because both the toggle from the cross menu and `SetPause` go through it. That way movement cannot be switched on during loading by either route. Turning movement off, including the touch controller reset, still works.

The checks are ordered so nothing existing changes outside loading. The new early return in `SetPause` comes before the existing equal-state check and only fires when `loading` is true. After loading, every call behaves exactly as now. Each comment whose claim changes gets updated: the unpause in `SetPause`, and `SetPauseMovement`, which now refuses to enable movement during loading.

Take two examples. Suppose `OnRespawned` fires twice in two frames. Today two `RestartCoroutine` instances run; the first calls `loadingScreen.Hide()` and `dayController.StartTimer()` while the second is mid-generation. With the flag, the second call finds `loading` true and returns, so one restart runs to completion. Now suppose a commercial break ends during the initial load. Today `paused` becomes false and the controller is enabled before `world.UpdateAllChunks()`. With the flag, `SetPause(false)` returns early, `paused` stays true, and the game is unpaused only by `InitCoroutine` itself.

A test should call `OnRespawned` twice and assert that generation runs once. It should also call `SetPause(false)` while loading is in progress and assert that `paused` is still true and the first-person controller is disabled. Finally it should check that after the coroutine completes, `SetPause(false)` and `TooglePauseMovement` behave as before.

@@ -109,6 +109,9 @@
         //Pauza?
         public bool paused { get; private set; }
 
+        //Probiha nacitani nebo generovani sveta? Behem nej nelze hru odpauzovat ani spustit dalsi nacitani.
+        public bool loading { get; private set; }
+
         //Hardcore or no hardcore
         public CCraftingDead.EGameMode gameMode { get; private set; }
 
@@ -153,8 +156,9 @@
         /// </summary>
         /// <returns></returns>
         private IEnumerator InitCoroutine() {
-            // The player is frozen and the game paused before anything loads, so nothing moves
-            // while the world is built.
+            // The load is marked as running, the player frozen and the game paused before anything
+            // loads, so nothing moves while the world is built.
+            loading = true;
             playerManager.Freeze();
             SetPause(true);
             loadingScreen.Show();
@@ -247,6 +251,9 @@
             // its Start.
             dayController.StartTimer();
 
+            // Loading is over, so unpausing is allowed again from here on.
+            loading = false;
+
             // If the first-start help menu is open, the game stays paused.
             if(inGameManager.GetActualMenu() != firstStartHelpLabel ) {
                 SetPause(false);
@@ -267,6 +274,9 @@
             // Stopping the day timer first keeps the clock and sun still while the world is
             // rebuilt.
             dayController.StopTimer();
+            // Marks the respawn load as running, so further respawns and unpause requests are
+            // ignored until it finishes.
+            loading = true;
             // The player is moved to the respawn point before generation, and the same point is
             // used as the generation center.
             var playerPos = world.GetRespawnPosition();
@@ -304,6 +314,7 @@
 
             loadingScreen.Hide();
             hudMenu.SetHud(true);
+            loading = false;
             SetPause(false);
             craftingDead.adController.ShowBanner();
             dayController.StartTimer();
@@ -326,6 +337,10 @@
 
         public void OnRespawned()
         {
+            // A respawn requested while a world is still being generated is ignored; a second
+            // restart would run its own generation alongside the first one.
+            if(loading)
+                return;
             StartCoroutine(RestartCoroutine());
         }
 
@@ -384,6 +399,11 @@
         }
 
         public void SetPause(bool pPause) {
+            // While a world is loading, requests to unpause are ignored; the loading coroutine
+            // unpauses the game itself once generation has finished.
+            if(loading && !pPause)
+                return;
+
             // Setting the current state again returns early, so the NPC manager and movement
             // change only on a real change.
             if(paused == pPause)
@@ -402,7 +422,10 @@
         }
 
         public void SetPauseMovement(bool pEnableMovement) {
-            // Despite the method's name, the argument enables movement: true turns the controller on.
+            // Despite the method's name, the argument enables movement: true turns the controller on,
+            // except while a world is loading, when movement stays off.
+            if(loading && pEnableMovement)
+                return;
             firstPersonController.enabled = pEnableMovement;
             // The touch controller is reset whenever movement is turned off.
             if(!pEnableMovement)
